The console's show command only ever prints one fixed summary, built around the count-down screen and its people. Anything else in the scene, such as a single sprite, a text, the canvas or a collider, cannot be looked at from the console. In a scene without a CountDown object, show prints nothing but the scene name. Typing show followed by a path is rejected as an unknown command.

I would like show to accept an optional path, using the same form as click and hover. It should then print what that one object looks like, so single objects can be checked while playing.

Today Do splits the typed line into a command word and an optional argument. The show branch only fires when words[0] is "show" and argument is null, and then calls Show. Show prints the scene name and returns early when GameObject.Find("CountDown") gives null. Otherwise it prints the canvas state, the CountText text, the background, the shown masks and one long line per person. A line like "show Canvas/CountText" fails that condition and falls through to the last branch, which prints "Unknown command show Canvas/CountText; the commands are key, click PATH, hover PATH, hover, wait SECONDS and show."

So there is no way to look at one object on its own. This matters most outside the count-down screen, where show tells nothing but the scene's name. It also matters for details that the summary leaves out, such as whether a collider is on or whether a person's sprite renderer is enabled. Whether a person survives is another such detail; the program's tests already reach into it directly through Program.Find.

The path form already exists and is resolved by Find, which starts at a root object and walks down with transform Find per name. click and hover use it, and when it yields null they print "There is no object PATH in the scene NAME." I want show PATH to behave the same way for a missing object, with the same message text. Someone who mistypes a path then sees the same hint whichever command they used.

I considered widening the click/hover branch to take show as well, because it already finds the target and reports a missing one. But that branch then sets Engine.pointer and runs a frame. Looking must not advance the game or move the pointer, so folding show into it would need conditions around both of those steps. A separate branch, placed right after the bare show branch, is clearer. It only repeats the three lines of lookup and message. The bare show branch stays exactly as it is, so "show" alone still prints the full summary.

The printing itself goes into a new private method next to Show. Its first line always gives the typed path and the object's position, using the same InvariantCulture "0.##" format that Show uses for people. After that, the method prints one line for each kind of component the object has, skipping any it lacks. A SpriteRenderer gives the sprite through Look, so brightness appears exactly as in the summary. That line also gives the material alpha and whether the renderer is shown or hidden. A Text gives its text. A Canvas gives on or off, worded like the summary's "Canvas: on". A BoxCollider2D gives on or off. A Peoples gives "Survives: yes" or "no" from its survive flag.

I stick to members that are already used on these types in this program: position, GetComponent, enabled, material.color, text and survive. That way nothing depends on parts of the engine that are probably not implemented in the console stand-in. That rules out listing children or reading an active flag, tempting as they are.

Look assumes a SpriteRenderer is present, so the new method only calls it after checking that GetComponent<SpriteRenderer>() is not null. I also rely on GetComponent giving null for a missing component, as Unity does. That is probably true of this engine as well, since Find already compares GameObjects with null in the same way.

Take "show Canvas/CountText" on the first screen. Today it prints the unknown-command line quoted above. With the change it prints "Canvas/CountText at (x, y, z)" with that object's position, then "Text: " and the current count-down text. The object probably has no sprite, collider or person, so nothing more appears.

Take "show Person0/SpriteSkin" after hovering over it. It prints the position line, then a Sprite line with the skin's sprite name, its brightness if the pointer changed it, its alpha and "shown". Then comes "Collider: on" while the colliders are enabled. "show Person9/Nothing" prints "There is no object Person9/Nothing in the scene Movie." when the loaded scene is Movie.

Three texts change in ways a reader can see: the command list in the unknown-command message, the summary of Do, and the class summary. All three have to name the new form, because they would otherwise be false. The message text changes only in that list. Scripts and tests that send key, click, hover, wait or bare show get exactly what they get now, and no frame runs for show in either form.

Edge cases: a path with a trailing space is already trimmed, because argument is Trim'd. A path naming a root that is itself a child is rejected by Find, as before. "show " with only spaces has a null argument after the outer Trim, so it still prints the full summary.

A test should pin three things. "show Canvas/CountText" must print the text line without running a frame, which it can check by the count-down text staying the same. A missing path must print the no-object message. Bare "show" must still print the summary starting with "Scene: ".

@@ -7,7 +7,7 @@
 /// <summary>
 /// The start: does the engine's part in a console. It opens the scene "Movie" and turns each typed
 /// line into frames of 0.02 s of game time, a key press, a click or a pointer move, or prints what
-/// the screen would show.
+/// the screen would show, as a whole or for one object named by its path.
 /// </summary>
 public static class Program
 {
@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Carries out one typed line: key, click PATH, hover PATH, hover, wait SECONDS or show.
+    /// Carries out one typed line: key, click PATH, hover PATH, hover, wait SECONDS, show or show PATH.
+    /// Neither form of show runs a frame.
     /// </summary>
     public static void Do(string line)
     {
@@ -61,9 +62,19 @@
         {
             Show();
         }
+        else if (words[0] == "show")
+        {
+            GameObject shown = Find(argument);
+            if (shown == null)
+            {
+                Console.WriteLine("There is no object " + argument + " in the scene " + Engine.sceneName + ".");
+                return;
+            }
+            ShowObject(argument, shown);
+        }
         else if (words[0] != "")
         {
-            Console.WriteLine("Unknown command " + line.Trim() + "; the commands are key, click PATH, hover PATH, hover, wait SECONDS and show.");
+            Console.WriteLine("Unknown command " + line.Trim() + "; the commands are key, click PATH, hover PATH, hover, wait SECONDS, show and show PATH.");
         }
     }
 
@@ -108,6 +119,42 @@
     }
 
     /// <summary>
+    /// Prints one object of the scene: where it is, then what it draws or writes, whether its
+    /// canvas and collider are on and whether it survives, for each of these parts it has.
+    /// </summary>
+    private static void ShowObject(string path, GameObject shown)
+    {
+        Vector3 p = shown.transform.position;
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0.##}, {2:0.##}, {3:0.##})", path, p.x, p.y, p.z));
+        SpriteRenderer renderer = shown.GetComponent<SpriteRenderer>();
+        if (renderer != null)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Sprite: {0} (alpha {1:0.##}), {2}",
+                Look(shown), renderer.material.color.a, renderer.enabled ? "shown" : "hidden"));
+        }
+        Text text = shown.GetComponent<Text>();
+        if (text != null)
+        {
+            Console.WriteLine("Text: " + text.text);
+        }
+        Canvas canvas = shown.GetComponent<Canvas>();
+        if (canvas != null)
+        {
+            Console.WriteLine("Canvas: " + (canvas.enabled ? "on" : "off"));
+        }
+        BoxCollider2D collider = shown.GetComponent<BoxCollider2D>();
+        if (collider != null)
+        {
+            Console.WriteLine("Collider: " + (collider.enabled ? "on" : "off"));
+        }
+        Peoples person = shown.GetComponent<Peoples>();
+        if (person != null)
+        {
+            Console.WriteLine("Survives: " + (person.survive ? "yes" : "no"));
+        }
+    }
+
+    /// <summary>
     /// The sprite's name, and its brightness where the pointer has changed it.
     /// </summary>
     private static string Look(GameObject shown)
